The bot's Update forces a direction key by marking it down in both the current-frame and previous-frame key arrays, so that it reads as held rather than newly pressed. That pair of assignments is written out by hand for every forced key, and the choice of key from the player's facing is spelled out twice. The only explanation sits beside the first occurrence. Forgetting one half would silently turn a held key into a fresh press. Please state the rule once and have every forced key follow it, with the bot's behaviour unchanged.

What I see in Update is one small idea repeated many times. When the bot wants a direction to accompany a shot, a kick or a jump, it sets an entry in keyspressed and then sets the same entry in prevkeyspressed. The comment at the first occurrence gives the reason: anything comparing the two arrays then sees the key as held, not newly pressed. It also says that the same pairing applies to every forced key below it, so the rule is meant to be general, but only the comment makes it so.

The weakness is that nothing ties the two assignments together. Each pair repeats an index literal, so a slip such as setting keyspressed[4] and prevkeyspressed[3] compiles and looks plausible. Dropping the second line also compiles, and the key would then look like a fresh press unless it was already down in the frame before. Such a mistake would be hard to notice in play, because most of these presses sit behind random rolls.

There is a second, smaller repetition. The start of an ainum 1 burst and the ainum 0 shot with target.Y below 0.5 both choose between keys 4 and 3 by testing Main.player.direction > 0, with identical ten-line blocks. The kick and the jump also choose between 4 and 3, but they do it by rolling rand, so they share only the pairing and not the choice.

I therefore want two private helpers. HoldKey takes an index and sets it in both arrays, and HoldDirectionKey calls it with 4 when the direction is above zero and 3 otherwise. The explanation of the pairing moves into HoldKey, where it covers every caller, instead of sitting beside one occurrence and pointing at the others. They can go next to RandomJumpDelay, which is already a small private helper of the same sort.

I considered going further and giving the random left-or-right choice a helper too, but the two places do not roll the same way. In the kick, the inner roll picks key 4 or key 3, so one of them is always held once that branch is reached. In the ainum 1 jump, key 4 comes from a roll out of three and key 3 from a following roll out of two, which leaves a case with neither. Folding these together would either change the odds or need parameters that hide them, so the branches stay and only their bodies shrink.

I also leave alone any press that is not paired. The jump code sets keyspressed[5] with no matching previous-frame entry, and sending that through HoldKey would make the jump look held from its first frame. Whatever reacts to a newly pressed jump key would then probably miss it. The name HoldKey helps here, since it says that the call is for a key that should appear already down and is not a general way to press something.

Take an ainum 1 burst where the player's centre is above half of Main.playheight in the sense of a smaller Y, and direction is 1. The present lines set index 2 in both arrays, then index 4 in both arrays. With the helpers, HoldKey(2) followed by HoldDirectionKey() sets the same four entries. If direction is -1, both versions set index 3 in place of 4, and a direction of exactly 0 also lands on 3 both ways, because the test stays a strict greater-than.

For a kick, suppose the player is in the air, the left-or-right rolls both come up 0, the next roll is 0 and the last one out of three is 0 as well. Today that marks 4, 2 and 1 in both arrays, and HoldKey(4), HoldKey(2) and HoldKey(1) mark the same ones. The order of the rolls matters too, since every draw moves the generator on for whatever is drawn next. Neither helper draws a number and the conditions keep their order, so a given sequence of rolls leads to the same keys.

The helpers write to the fields at the moment they are called, so they act on the same arrays the inline assignments use. Writing true twice to one entry is harmless, which matters if a kick and a jump fall in the same frame and both force key 2. Nothing changes for callers either: the menu code constructs InputDatabase with modes 0 to 3 and checks whether the player's input is one, and neither the constructor nor the type is affected.

A test should pin down that whenever one of these forced directions is chosen, the same index is true in both arrays after Update, and that the facing choice gives 4 for a positive direction and 3 for zero or negative. It should also check that a jump beginning from an unpressed key 5 leaves the previous-frame entry for 5 false. Because the branches depend on random rolls, such a test probably needs many frames or a controllable generator, and it relies on a usable Main.player, so I would still have to check how practical that is. Reading each branch against its old pair is the main safeguard for this change.

@@ -164,27 +164,13 @@
                             {
                                 if (Main.player.positioncenter().Y < Main.playheight / 2)
                                 {
-                                    keyspressed[2] = true;
-                                    // Setting the previous-frame entry as well makes a comparison
-                                    // of the two arrays see the key as held, not newly pressed.
-                                    // The same pairing is used for every forced key below.
-                                    prevkeyspressed[2] = true;
+                                    HoldKey(2);
                                 }
                                 else
                                 {
-                                    keyspressed[1] = true;
-                                    prevkeyspressed[1] = true;
+                                    HoldKey(1);
                                 }
-                                if (Main.player.direction > 0)
-                                {
-                                    keyspressed[4] = true;
-                                    prevkeyspressed[4] = true;
-                                }
-                                else
-                                {
-                                    keyspressed[3] = true;
-                                    prevkeyspressed[3] = true;
-                                }
+                                HoldDirectionKey();
                             }
                         }
                     }
@@ -199,18 +185,8 @@
                     // direction.
                     if (target.Y < 0.5f && ainum == 0)
                     {
-                        keyspressed[1] = true;
-                        prevkeyspressed[1] = true;
-                        if (Main.player.direction > 0)
-                        {
-                            keyspressed[4] = true;
-                            prevkeyspressed[4] = true;
-                        }
-                        else
-                        {
-                            keyspressed[3] = true;
-                            prevkeyspressed[3] = true;
-                        }
+                        HoldKey(1);
+                        HoldDirectionKey();
                     }
 
                     numshots--;
@@ -253,25 +229,21 @@
                         {
                             if (rand.Next(0, 2) == 0)
                             {
-                                keyspressed[4] = true;
-                                prevkeyspressed[4] = true;
+                                HoldKey(4);
                             }
                             else
                             {
-                                keyspressed[3] = true;
-                                prevkeyspressed[3] = true;
+                                HoldKey(3);
                             }
                         }
                         if (rand.Next(0, 2) == 0 && !Main.player.onground)
                         {
-                            keyspressed[2] = true;
-                            prevkeyspressed[2] = true;
+                            HoldKey(2);
                         }
 
                         if (rand.Next(0, 3) == 0)
                         {
-                            keyspressed[1] = true;
-                            prevkeyspressed[1] = true;
+                            HoldKey(1);
                         }
                         kickdelay = RandomKickDelay();
                         
@@ -287,8 +259,7 @@
                     {
                         if (rand.Next(0, 3) == 0)
                         {
-                            keyspressed[2] = true;
-                            prevkeyspressed[2] = true;
+                            HoldKey(2);
                         }
                         // ainum 0 holds key 5 for 15 frames. The block below runs in this same
                         // frame and counts 15 down to 14, so the hold spans exactly 15 Updates.
@@ -310,13 +281,11 @@
                         // one time in three no direction is pressed.
                         if (rand.Next(0, 3) == 0)
                         {
-                            keyspressed[4] = true;
-                            prevkeyspressed[4] = true;
+                            HoldKey(4);
                         }
                         else if (rand.Next(0, 2) == 0)
                         {
-                            keyspressed[3] = true;
-                            prevkeyspressed[3] = true;
+                            HoldKey(3);
                         }
                         keyspressed[5] = true;
                         jumpdelay = RandomJumpDelay();
@@ -400,6 +369,18 @@
 
         }
 
+        void HoldKey(int key)
+        {
+            // Setting the previous-frame entry as well makes a comparison of the two arrays see
+            // the key as held, not newly pressed.
+            keyspressed[key] = true;
+            prevkeyspressed[key] = true;
+        }
+        void HoldDirectionKey()
+        {
+            // Holds the key matching the player's direction.
+            HoldKey(Main.player.direction > 0 ? 4 : 3);
+        }
         int RandomJumpDelay()
         {
             // Returns 120 to 239 frames, since the upper bound is exclusive.
